The first boss shot (bull1) is pushed toward the player with a force that grows with distance, so a shot fired at a far-away player flies much faster than one fired at a close player. Designers need an option to give bull1 the same push whatever the distance, with a configurable strength. The current distance-scaled behaviour must stay the default.

In Start, the bull1 branch copies `transform.position - end.position` into the Vector2 `v1`, negates each component and multiplies it by 30, then hands the result to `rigd.AddForce`. The push is therefore the full offset to the player scaled by 30, and its size depends on where the player happens to be. With the player 2 units to the right the push is (60, 0). With the player 4 units to the right it is (120, 0). With the player at an offset of (3, 4) it is (90, 120), which has a magnitude of 150. A boss that fires from one corner of the arena sends out bullets at very different speeds, and nothing lets a designer choose otherwise. `huong` is computed as a normalized direction, but it is never used for the push.

I want an opt-in mode in which only the direction comes from the player and the size of the push comes from a public, inspector-editable strength. Two public fields go next to the other tunables: a bool that is off by default and a float strength. I set the strength to 60 so that a player at the distance the existing comment uses (2 units) gets the same push in both modes. When the bool is off, the branch runs exactly the same multiply-by-30 code as now, so scenes and code that create bull1 today behave the same. The scene setup that adds the component and sets only `bull = kind` also keeps the old behaviour.

I considered reusing `huong` for the direction, but it is a normalized Vector3. If the shot and the player sit at different z, its xy part would be shorter than one unit, and the push would quietly shrink. Normalizing `v1` itself avoids that. `v1` is a Vector2 taken from the position difference, so z is already gone. Negating and normalizing it and then multiplying by the strength gives an xy push of exactly that strength toward the player. `huong` stays as it is, because other code may read it.

The one edge case is a player standing exactly on the shot. Unity returns a zero vector when normalizing a zero-length Vector2, so the push is (0, 0), which matches what the current formula gives for a zero offset. A negative strength would push the shot away from the player. I leave that alone as a designer's choice rather than clamp it. The bull2 and bull2toa paths are unaffected.

A test should pin down that, with the option on and a strength of 60, a player 4 units to the right yields (60, 0) instead of (120, 0), and a player at offset (3, 4) yields (36, 48) instead of (90, 120). With the option off, the (60, 0) result for 2 units must remain. The comment about the force growing with distance has to say that it describes only the default mode.

@@ -28,6 +28,10 @@
     public Rigidbody2D rigd;
     public Vector3 huong;
     private Vector2 v1;
+    // When fixedAim is true, bull1 gets a push of aimForce toward the player whatever the
+    // distance. When false (the default), the push grows with the distance to the player.
+    public bool fixedAim = false;
+    public float aimForce = 60f;
     public float angle;
 
 
@@ -40,11 +44,20 @@
         {
             huong = (transform.position - player.transform.position).normalized;
 
-            // The force is the vector to the player times 30, so it grows with distance; a player
-            // 2 units to the right gives a push of (60, 0).
             v1 = transform.position - end.position;
-            v1.x = -v1.x * 30;
-            v1.y = -v1.y * 30;
+            if (fixedAim)
+            {
+                // Only the direction comes from the player; a player 4 units to the right gives
+                // a push of (aimForce, 0). A player on top of the shot gives no push.
+                v1 = -v1.normalized * aimForce;
+            }
+            else
+            {
+                // The force is the vector to the player times 30, so it grows with distance; a player
+                // 2 units to the right gives a push of (60, 0).
+                v1.x = -v1.x * 30;
+                v1.y = -v1.y * 30;
+            }
             rigd.AddForce(v1);
         }
         else if (bull == bullet.bull2toa)
